When the manager's selected node is cleared, a document page reports its menu status as false and hides. Selecting a node again does nothing for it: the page stays hidden and its menu status stays false until other code steps in, so a brief loss of selection costs the user their open pages. A page hidden this way should come back when a node is selected again, without grabbing the focus, and report true again if that was its status before. Pages that were already hidden must stay hidden, and a derived page must be able to decline the return.

The handler for a change of selected node acts in one direction only. When Common.Manager.SelectedNode is null it calls OnMenuStatusChanged(false) and then Hide(). When the node is anything else it does nothing. A page that disappears because the selection is briefly empty therefore depends on a subclass or some outside code to bring it back, and nothing in this class records that it was ever on screen.

The missing piece is memory. From the hidden state alone I cannot tell a page that the selection hides from one that the user closes, or one that was never opened. Bringing back every hidden page on the next selection would be wrong, because it would reopen tabs somebody closed on purpose. So the class has to note, at the moment of clearing, whether the page was on screen, and act on that note alone.

The menu status has the same gap. OnMenuStatusChanged passes its argument to the listeners and keeps nothing. If a page last reports true, the clear reports false, and the earlier value is gone. A page that comes back with its menus still off is only half restored. MenuStatusChanged can be raised only from the class that declares it, so recording the argument in OnMenuStatusChanged catches every report, including those that subclasses make through that method.

I split the two directions into two private methods, and the handler only chooses between them. In HideWithoutSelection I read IsHidden and the last status first, because the calls that follow overwrite both. Then come the same two calls in the same order as now, so listeners still hear false before the page goes away. The mark is set last, and only if the page was showing.

That last condition matters when the manager announces an empty selection twice in a row. On the second announcement the page is already hidden and its last status is already false. If I stored the values unconditionally, the remembered true would become false. With the condition, the second clear still reports false and still calls Hide(), as it does today, but the first record stays as it is.

For the return I set IsHidden to false and do not call Show(). Show() is the obvious counterpart of Hide(), but in the docking library it also activates the content. That would pull the focus away from wherever the user has just picked a node, probably a tree, and would break keyboard movement through it. Making the page visible is all that is needed. Which tab ends up in front when several pages return together is left to the library, and I do not try to reconstruct it.

The mark also has to lapse. Suppose the selection hides a page, other code shows it, and the user then closes it. A stale mark would reopen it at the next selection. Subscribing to DockStateChanged in the constructor handles this: whenever the dock state changes and the page is not hidden, the mark is dropped. My own return triggers the same event, so ReturnWithSelection copies the remembered status into a local before it changes IsHidden, and the mark needs no separate reset there.

Some derived pages probably suit only certain kinds of node, and an unconditional return would be a nuisance for them. A protected virtual property, ReturnsWithSelection, lets them refuse. It is true by default, so the behaviour applies without any work in subclasses. A refusal leaves the mark in place, so a page that declines one node can still return for a later one. I prefer this to a public setting, since the decision belongs to the page and not to whoever holds it.

Take a page that is on screen and has last reported true. At present, clearing the node reports false and hides it, and selecting another node produces no report and no page. With the new lines, clearing gives the same false and the same hide, but stores a status of true. The next node sets IsHidden to false and then reports true. Now take a page the user has closed: clearing still reports false, nothing is stored, and the next node leaves it hidden and silent.

Derived pages may already do part of this work. If an override shows the page before calling the base handler, the mark is gone by then and the base does nothing more. If a listener or override has already reported true by the time the page is back, the comparison with menuStatus prevents a second report. An override that hides the page before calling the base would defeat the record, because the page would then look already hidden. Whether any subclass does that still has to be checked.

Two smaller cases remain. The manager can probably outlive a page that still listens to it, so the return checks IsDisposed and does not try to make a dead window visible. Also, calling Hide() on a page that the selection has already hidden does not cancel its return, since the dock state does not change at that point. A subclass that wants to stay away has the property for that. The opening comment of the class and the summary on OnMenuStatusChanged describe only the hiding half, so both need to mention the return.

Tests should use a docked page and drive the manager's selection. They should pin the order of reports around a clear and a reselect, for a last status of true and of false, where the latter yields no report on return. They should also cover two clears in a row, a page closed before the clear, a page shown by hand and then closed while no node is selected, and a subclass that refuses. One more check belongs on the focus: the control that has it before the reselect should still have it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Dockable page that can only dock in the document area. It subscribes to manager events when it
  * is constructed. When the manager's selected node becomes null, it reports the menu status as
- * false and hides itself. The handler hooks and Repopulate are virtual and empty here, for
- * subclasses to fill in, and Value holds any object a caller attaches.
+ * false and hides itself. A page hidden that way returns, with its earlier menu status, when a
+ * node is selected again; a page that was already hidden stays hidden. The handler hooks and
+ * Repopulate are virtual and empty here, for subclasses to fill in, and Value holds any object
+ * a caller attaches.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,12 @@
         public delegate void MenuStatusChangedHandler(bool status);
         public event MenuStatusChangedHandler MenuStatusChanged;
         /// <summary>
-        /// Raised with false when the selected node is cleared, before the page is hidden.
+        /// Raised with false when the selected node is cleared, before the page is hidden, and
+        /// with true when the page returns if that was its status before.
         /// </summary>
         protected void OnMenuStatusChanged(bool status)
         {
+            menuStatus = status;
             if (MenuStatusChanged != null)
                 MenuStatusChanged(status);
         }
@@ -29,6 +33,7 @@
         public TabViewPage() : base()
 		{
 			InitializeComponent();
+            DockStateChanged += new EventHandler(TabViewPage_DockStateChanged);
             HookToManager();
 		}
 
@@ -56,6 +61,34 @@
 
 		#endregion
 		
+        #region *** selection state ***
+
+        /// <summary>
+        /// Last status passed to OnMenuStatusChanged.
+        /// </summary>
+        private bool menuStatus;
+
+        /// <summary>
+        /// True while the page is hidden only because the selected node was cleared.
+        /// </summary>
+        private bool hiddenBySelection;
+
+        /// <summary>
+        /// Menu status the page had before the cleared selection hid it.
+        /// </summary>
+        private bool statusBeforeHide;
+
+        /// <summary>
+        /// Whether the page may return for the node selected now. Subclasses can refuse; the
+        /// page is then asked again at the next selected node.
+        /// </summary>
+        protected virtual bool ReturnsWithSelection
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region *** virtual manager hook ***
 
         protected virtual void HookToManager()
@@ -83,14 +116,52 @@
 		protected virtual void Manager_SelectedNodeChanged(object sender, System.EventArgs args)
 		{
             if (Common.Manager.SelectedNode == null)
-            {
-                OnMenuStatusChanged(false);
-                this.Hide();
-            }
+                HideWithoutSelection();
+            else
+                ReturnWithSelection();
 		}
 
         protected virtual void Manager_SelectedValueChanged(object sender, System.EventArgs e) 
 		{}
+
+        #endregion
+
+        #region *** hide and return with the selection ***
+
+        private void HideWithoutSelection()
+        {
+            bool wasShown = !IsHidden;
+            bool status = menuStatus;
+
+            OnMenuStatusChanged(false);
+            this.Hide();
+
+            // A page that was hidden already keeps what an earlier clear remembered.
+            if (wasShown)
+            {
+                hiddenBySelection = true;
+                statusBeforeHide = status;
+            }
+        }
+
+        private void ReturnWithSelection()
+        {
+            if (!hiddenBySelection || IsDisposed || !ReturnsWithSelection)
+                return;
+
+            bool status = statusBeforeHide;
+            // Not Show(), which would also take the focus from the control the node was picked in.
+            this.IsHidden = false;
+            if (status && !menuStatus)
+                OnMenuStatusChanged(true);
+        }
+
+        private void TabViewPage_DockStateChanged(object sender, System.EventArgs e)
+        {
+            // Once the page is shown, by whatever means, a later close is the user's own.
+            if (!IsHidden)
+                hiddenBySelection = false;
+        }
 
         #endregion
 
